The main HUD can only animate in. There is no way to slide the top and bottom bars and the corner buttons back off-screen before another screen takes over, so the HUD has to vanish abruptly. Also, each entrance takes its resting point from wherever the element happens to be at that moment. Replaying the entrance while it is still running therefore leaves the bars short of their true place. The HUD needs a matching exit animation that tells the caller when it has finished. Both directions must always start from and return to the same resting layout.

Today `PlayForward` calls `PlayPositionAnimation` six times. That helper adds the offset to `trans.localPosition`. It then computes `originalPos` by subtracting the same offset from the new position, and tweens there with `DOLocalMove` over 0.5 seconds with `Ease.OutCubic`. So the target of every entrance is simply the position the transform had when the call started. Nothing remembers where the elements actually belong.

That is fine for the single call the task makes right after constructing the screen. It breaks as soon as the animation is played a second time while a tween is still running. Take the top bar at rest at y=0. After `PlayForward` it jumps to 540 and starts easing toward 0. If `PlayForward` runs again when the bar has reached y=270, the helper moves it to 810. It computes `originalPos` as 270 and starts a second tween toward 270, while the first tween is still pulling toward 0. The two tweens fight, and whichever finishes last decides where the bar ends up. Any reverse animation would hit the same problem, because it would have nothing stable to return to either.

The missing feature is an exit: the HUD has no counterpart to `PlayForward`. The header comment describes only the entrance, and there is no way to wait for the HUD to clear before opening something else. I want a public `PlayBackward` that mirrors the entrance. The item, hint and setting buttons drop 200 units in reverse order, setting first, then hint at 0.15 seconds, then item at 0.3 seconds. Then the top bar goes up 540 and the bottom bar and the `m_buttons` group go down 540, all three at 0.45 seconds. It takes an optional `TweenCallback` so the caller learns when the bars are gone.

To fix the drift I record each element's resting `localPosition` once, in the constructor, in a `Dictionary<Transform, Vector3>` keyed by transform. This happens after `Root.FitScreen()` and after all six lookups, so the recorded values are the fitted layout. The entrance then places the transform explicitly at home plus offset and tweens to home. The exit tweens from wherever the transform is to home plus offset. Both call `DOKill` on the transform first, so a running tween never competes with the new one.

I considered keeping the relative "add offset, tween back" approach and only adding `DOKill`. That stops the fighting, but a restarted entrance would still treat a mid-flight position as home, so the layout would still drift. Six separate `Vector3` fields would also work, but they would need a switch to map a transform to its field. The dictionary lets both helpers share one lookup. It needs `System.Collections.Generic` imported, which the file does not use yet. Using `TweenCallback` instead of `System.Action` avoids a wrapper lambda, since that is the type `OnComplete` takes.

With the new lines, a first `PlayForward` behaves exactly as before. The top bar recorded at y=0 is set to 540 and eases to 0 over 0.5 seconds with `OutCubic`. The item button at home y=h starts at h−200 and arrives after its 0.15-second delay. If `PlayForward` is repeated with the bar at y=270, the old tween is killed, the bar snaps to 540 and eases to 0 again, so it ends at 0 instead of 270. If `PlayBackward` is called with the bar at y=0, it eases to 540 with `Ease.InCubic`, starting after 0.45 seconds. The callback runs when that tween completes, about 0.95 seconds after the call. Calling `PlayForward` afterwards snaps back to 540 and returns to 0, so forward and backward can alternate indefinitely.

For edge cases: interrupting an exit with an entrance is safe, because the entrance resets the position explicitly rather than relying on where the exit left it. Interrupting an entrance with an exit starts the slide-out from the mid-flight position, which looks natural. I attach the callback to the top bar's tween. It shares its delay and duration with the other two bars and starts after every button tween has been scheduled, so it is the last to finish alongside them. Killing a tween that was interrupted does not fire its completion, so a callback from an abandoned `PlayBackward` is dropped along with it. That seems right, because the HUD did not actually leave. The dictionary lookup assumes only the six recorded transforms are passed to the helpers, which holds since both helpers are private.

Callers are unaffected. The task still constructs `MainUIScreen` and calls `PlayForward()` with no arguments, and it gets the same first-run motion. The new parameter on `PlayBackward` is optional. The click handlers and event names stay as they are, and the hint and setting buttons still get no handlers. I extend the header comment to describe the recorded resting positions and the exit, and I rewrite the helper's summary, which currently promises a return "to where it started". That is no longer accurate, since the helper now returns to the recorded home.

A test should pin down several things. After `PlayForward`, every element ends at its constructed position. Calling `PlayForward` twice in quick succession still ends with the top bar at its recorded y. After `PlayBackward`, the top bar sits 540 above home and the item button 200 below home. The callback fires exactly once, after the bars finish. Calling `PlayForward` after `PlayBackward` restores the original layout.

@@ -4,7 +4,12 @@
  * PlayForward animates the HUD into place, with the bars coming in from 540 units off-screen and
  * the item, hint and setting buttons rising from 200 units below, staggered by 0.15 seconds each.
  * The hint and setting buttons are only animated here; they get no click handlers.
+ * Each element's resting position is recorded once in the constructor, so the animations always
+ * start from and return to the same place. PlayBackward reverses the entrance: the buttons drop
+ * away first in reverse order, then the bars slide off, and an optional callback runs once the
+ * bars have left the screen.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using GuiltyGate.Data;
 using SybeVo;
@@ -26,6 +31,8 @@
 		Transform		m_hintButton;
 		Transform		m_settingButton;
 
+		Dictionary<Transform, Vector3>	m_homePositions;
+
 		public MainUIScreen():base()
 		{
 			LoadScreen("UI/MainUIScreen");
@@ -44,6 +51,12 @@
 			m_hintButton 		= 	Root.GetChildComponent<Transform>("HintButton");
 			m_settingButton 	= 	Root.GetChildComponent<Transform>("SettingButton");
 
+			m_homePositions = new Dictionary<Transform, Vector3>();
+			foreach (var trans in new[] { m_top, m_bottom, m_buttons, m_itemButton, m_hintButton, m_settingButton })
+			{
+				m_homePositions[trans] = trans.localPosition;
+			}
+
 		}
 
 		public void PlayForward()
@@ -56,18 +69,52 @@
 			PlayPositionAnimation(m_hintButton, -200, 0.3f);
 			PlayPositionAnimation(m_settingButton, -200, 0.45f);
 		}
+
+		/// <summary>
+		/// Animates the HUD out: the buttons drop away in reverse order, then the bars slide off.
+		/// onComplete runs when the bars have finished leaving the screen.
+		/// </summary>
+		public void PlayBackward(TweenCallback onComplete = null)
+		{
+			PlayHideAnimation(m_settingButton, -200);
+			PlayHideAnimation(m_hintButton, -200, 0.15f);
+			PlayHideAnimation(m_itemButton, -200, 0.3f);
+
+			var last = PlayHideAnimation(m_top, 540, 0.45f);
+			PlayHideAnimation(m_bottom, -540, 0.45f);
+			PlayHideAnimation(m_buttons, -540, 0.45f);
+
+			if (onComplete != null)
+			{
+				last.OnComplete(onComplete);
+			}
+		}
 			
 		/// <summary>
-		/// Jumps the transform by offset first, then tweens it back to where it started. Example:
-		/// the top bar at y=0 is moved to y=540 and eases back to 0 over 0.5 seconds with OutCubic.
+		/// Places the transform at its recorded home plus offset, then tweens it back home. Example:
+		/// the top bar recorded at y=0 is set to y=540 and eases back to 0 over 0.5 seconds with OutCubic.
+		/// Any running tween on the transform is killed first so repeated calls do not drift.
 		/// </summary>
 		void PlayPositionAnimation(Transform trans, float offset, float delay = 0)
 		{
-			trans.localPosition += new Vector3(0, offset, 0);
-			var originalPos = trans.localPosition - new Vector3(0, offset, 0);
-			trans.DOLocalMove(originalPos, 0.5f)
+			var homePos = m_homePositions[trans];
+			trans.DOKill();
+			trans.localPosition = homePos + new Vector3(0, offset, 0);
+			trans.DOLocalMove(homePos, 0.5f)
 				.SetDelay(delay)
 				.SetEase(Ease.OutCubic);
+		}
+
+		/// <summary>
+		/// Tweens the transform from where it is to its recorded home plus offset over 0.5 seconds.
+		/// </summary>
+		Tween PlayHideAnimation(Transform trans, float offset, float delay = 0)
+		{
+			var homePos = m_homePositions[trans];
+			trans.DOKill();
+			return trans.DOLocalMove(homePos + new Vector3(0, offset, 0), 0.5f)
+				.SetDelay(delay)
+				.SetEase(Ease.InCubic);
 		}
 
 		void OnItemClicked(GameObject button)
